The "Please connect Wifi or turn on Data connection." notice is built three separate times on the start screen: on start and in both network handlers. Any change to its wording, theme or cancel behaviour has to be made three times. The notice should be built in one place, with no change in behaviour.

Today OnStart, ClientOnNetworkUnavailable and ClientOnNetworkAvailable each build the same dialog from scratch. Each one wraps the context in ThemeHoloLightDialog, builds an AlertDialog with the title "NOTICE" and the connectivity message, makes it non-cancelable, stores it in CurrentDialog and shows it. The three copies match line for line. Nothing stops them from drifting apart, for example if someone changes the message in one handler and forgets the other two. That matters because the file's header promises one shared CurrentDialog and one consistent no-connection notice.

I plan to pull the build-and-show step into a private method, ShowNoConnectionNotice, placed right after OnStart, and call it from all three sites. I am deliberately not moving the surrounding logic into it. OnStart dismisses the current dialog and then always shows the notice. The handlers dismiss first, return early when args.Connected is true, and wrap the build in a try/catch that absorbs failures. Those differences are real, so only the common seven lines get extracted. I also considered merging the two handlers into one, since they differ only by a Console.WriteLine. That would be a much larger rewrite and would move the log call relative to the IsFinishing check, so I am leaving the handlers as separate methods.

Exception behaviour stays the same. In the handlers, the call sits inside the existing try, so a failure to create or show the dialog is still caught and any showing dialog is dismissed. In OnStart the call sits inside the outer try, so a failure still reaches FailSafeHandler.OpenFailSafeDialog. The helper assigns CurrentDialog itself, so OnDestroy and later dismiss checks still find the dialog that is actually on screen. The profile prompt in CheckProfileLists has different text and buttons, so it stays as it is.

Two examples. When OnStart runs with ActiveNetwork == ENetworkType.None, the old lines and the new lines both leave one non-cancelable "NOTICE" dialog in CurrentDialog. When a NetworkUnavailable event arrives with Connected=false, both versions dismiss the old dialog and show that same notice. With Connected=true, both return before reaching the helper. A test should check that the notice is non-cancelable, carries the same message in all three paths, and ends up as CurrentDialog.

@@ -109,20 +109,29 @@
                         CurrentDialog.Dismiss();
                     }
 
-                    Android.Views.ContextThemeWrapper contextThemeWrapper = new ContextThemeWrapper(this, Android.Resource.Style.ThemeHoloLightDialog);
-                    Android.App.AlertDialog.Builder builder = new AlertDialog.Builder(contextThemeWrapper);
-                    builder.SetTitle("NOTICE");
-                    builder.SetMessage("Please connect Wifi or turn on Data connection.");
-                    builder.SetCancelable(false);
-
-                    CurrentDialog = builder.Create();
-                    CurrentDialog.Show();
+                    ShowNoConnectionNotice();
                 }
             }
             catch (Exception e)
             {
                 FailSafeHandler.OpenFailSafeDialog(this, e);
             }
+        }
+
+        /// <summary>
+        /// Builds and shows the no-connection notice and keeps it as CurrentDialog. The notice has
+        /// no buttons and cannot be cancelled. Callers dismiss any open dialog first.
+        /// </summary>
+        private void ShowNoConnectionNotice()
+        {
+            Android.Views.ContextThemeWrapper contextThemeWrapper = new ContextThemeWrapper(this, Android.Resource.Style.ThemeHoloLightDialog);
+            Android.App.AlertDialog.Builder builder = new AlertDialog.Builder(contextThemeWrapper);
+            builder.SetTitle("NOTICE");
+            builder.SetMessage("Please connect Wifi or turn on Data connection.");
+            builder.SetCancelable(false);
+
+            CurrentDialog = builder.Create();
+            CurrentDialog.Show();
         }
 
         protected override void OnStop()
@@ -382,14 +391,7 @@
 
                 try
                 {
-                    Android.Views.ContextThemeWrapper contextThemeWrapper = new ContextThemeWrapper(this, Android.Resource.Style.ThemeHoloLightDialog);
-                    Android.App.AlertDialog.Builder builder = new AlertDialog.Builder(contextThemeWrapper);
-                    builder.SetTitle("NOTICE");
-                    builder.SetMessage("Please connect Wifi or turn on Data connection.");
-                    builder.SetCancelable(false);
-
-                    CurrentDialog = builder.Create();
-                    CurrentDialog.Show();
+                    ShowNoConnectionNotice();
                 }
                 catch (Exception)
                 {
@@ -431,14 +433,7 @@
 
                 try
                 {
-                    Android.Views.ContextThemeWrapper contextThemeWrapper = new ContextThemeWrapper(this, Android.Resource.Style.ThemeHoloLightDialog);
-                    Android.App.AlertDialog.Builder builder = new AlertDialog.Builder(contextThemeWrapper);
-                    builder.SetTitle("NOTICE");
-                    builder.SetMessage("Please connect Wifi or turn on Data connection.");
-                    builder.SetCancelable(false);
-
-                    CurrentDialog = builder.Create();
-                    CurrentDialog.Show();
+                    ShowNoConnectionNotice();
                 }
                 catch (Exception)
                 {
